The decoder accepts any two-byte header. A literal-mode byte other than 0 is quietly treated as Huffman-coded, and any low-distance-bit count is taken as given, however large. Input too short for a header is read regardless. Malformed or foreign data then decodes into garbage that looks like a result. A header outside the defined values, or a too-short input, should produce empty output instead.

Run reads two header bytes straight away and trusts both. The comment above them says a zero first byte means plain 8-bit literals and any other value means Huffman-coded ones, so 2, 0x7F or 0xFF all pick the coded path. The second byte, extraBits, goes unchecked into ReadBits8L(extraBits) and into offset <<= extraBits for every copy longer than two bytes. The header is the only place where this decoder could tell that its input is not a stream it understands. Without a check, a wrong or corrupted input still produces plausible-looking bytes until a copy happens to fail.

The format only defines two literal modes, 0 for raw and 1 for coded. The distance code table yields high parts 0 to 63, so 4, 5 or 6 low bits give back-reference windows of 1, 2 or 4 KB. Those are the header values worth accepting. Anything else means the data is not this kind of stream. Very large counts are plainly broken, because a uint shift in C# masks its count to five bits, so offset <<= extraBits would wrap into nonsense distances. I also want the case of fewer than two bytes covered. Today ReadByte runs anyway, and it probably either throws or yields a made-up value.

For rejection I return the same shape Run already returns, a Result whose only non-null part is the output stream, here still empty. That matches the loop's existing policy: when a copy fails it stops and keeps what it has, without throwing. An exception would be a new kind of failure for callers of a codec that so far never raises one on bad data. I considered narrowing only extraBits and leaving "nonzero means coded" alone. But accepting arbitrary mode bytes is exactly what lets foreign data through, so both fields are checked together. The length check uses input.Size - input.Position, the same two properties the loop condition already compares, so a stream that is not at position zero is measured correctly.

Some examples. A header of 01 06 followed by coded data decodes exactly as before, and so does 00 04 with raw literals. A header of 02 06 is decoded today as Huffman literals; after the change it returns empty output straight away. A header of 00 07 is used today with seven low bits, so a copy whose high part is 3 and whose low bits are 5 would reach back (3 << 7) + 5 + 1 = 390 bytes. Now it yields nothing. A one-byte input now returns empty output without reading at all.

The comment over the header reads describes the old "any nonzero" rule and the file's opening comment names no accepted values, so both need to state the accepted values and what happens otherwise. A test should pin down that headers 00 04, 00 06 and 01 05 still decode known samples. It should also check that 02 05, 01 03, 01 07 and a single-byte input each give an empty output stream and no exception.

@@ -1,6 +1,7 @@
 /*
- * Decompresses a fixed-Huffman LZ77 stream. A two-byte header chooses raw or Huffman-coded
- * literals and sets the number of low distance bits; after it, each flag bit selects either a
+ * Decompresses a fixed-Huffman LZ77 stream. A two-byte header chooses raw (0) or Huffman-coded
+ * (1) literals and sets the number of low distance bits, 4 to 6; any other header, or input too
+ * short to hold one, gives empty output. After it, each flag bit selects either a
  * literal byte or a length/distance copy from output already written. Run builds three Huffman
  * tables (literals, lengths, distance high bits) from built-in codes on every call. It then loops
  * until the input is used up, the end-marker length 519 appears, or a copy fails. The decoded
@@ -188,11 +189,25 @@
             HuffmanTable offsetTable = new HuffmanTable();
             FillOffsetTable(offsetTable);
 
-            // A zero first byte means literals are stored as plain 8-bit values; any other value
-            // means they are Huffman-coded. The second byte is how many low distance bits follow
-            // each distance code.
+            // Input that cannot even hold the header is not a stream of this kind.
+            if (input.Size - input.Position < 2)
+            {
+                return new ICodec.Result(null, null, output, null);
+            }
+
+            // A first byte of 0 means literals are stored as plain 8-bit values and 1 means they
+            // are Huffman-coded. The second byte is how many low distance bits follow each
+            // distance code.
             byte codec = input.ReadByte();
             byte extraBits = input.ReadByte();
+
+            // Only the two literal modes are defined, and the distance table gives high parts 0
+            // to 63, so 4 to 6 low bits cover windows of 1, 2 or 4 KB. Any other header means the
+            // data is not this format, so nothing is decoded.
+            if (codec > 1 || extraBits < 4 || extraBits > 6)
+            {
+                return new ICodec.Result(null, null, output, null);
+            }
 
             while (input.Position < input.Size)
             {
